The code that works out the default year and term is harder to read than it needs to be. The year check uses an index lookup as a yes/no membership test, followed by an early return and a second assignment. The term is chosen through an if/else-if ladder whose range checks repeat bounds the earlier branches already settle. A reader has to trace every branch to see that each month gets a term. Both defaults should read as a single clear decision, with the same values as today and the same change notification.

SetDefaultYear turns the current year into a string and asks Years for its position. It treats any position of zero or more as "present", assigns DefaultYear and returns early. Otherwise it falls through two blank lines to assign Years.FirstOrDefault(). This is a plain membership question written as an index comparison, and the return splits one assignment into two. Contains says the same thing directly, and a conditional expression makes DefaultYear's single assignment obvious. The existing comment about the fallback stays, because it is still true: GenerateYears always adds the current year, so the fallback only runs if the year rolls over between the two calls, and it then yields the blank placeholder at the front of Years.

SetDefaultTermBasedOnMonth reads DateTime.Now.Month into a local and tests three closed ranges: 1 to 5, 6 to 8, and 9 to 12. Because the branches are else-ifs, each lower bound repeats what the earlier branch already ruled out. The final branch carries an explicit upper bound, which leaves a reader wondering whether some month slips through and leaves DefaultTerm untouched. The comment has to reassure the reader that all twelve months are covered. A switch expression with relational patterns removes that doubt. With arms of less than or equal to 5 and less than or equal to 8, then a discard, the result is total by construction. The assignment happens in exactly one place.

I considered leaving the ladder and only dropping the redundant lower bounds. That still keeps three separate assignments and an else-if chain that does not make totality visible. A dictionary from month to term would be heavier and would spread a three-way range rule over twelve entries. The switch expression fits the rule's shape, and the file already relies on newer language features such as target-typed new() for its collections, so relational patterns are available.

DefaultTerm raises PropertyChanged from its setter, and the new form still calls the setter exactly once per construction, with the same string. The old code called it once too, since some branch always matched for a real month. Nothing observable changes for bindings. FeeTypeViewModel copies DefaultTerm into SelectedTerm. FeeStructureViewModel falls back to DefaultYear when no year is chosen. Both get identical values.

For a worked example, take July. Today month is 7: the first test, 7 between 1 and 5, fails, and the second, 7 between 6 and 8, succeeds, so DefaultTerm becomes "TERM TWO". Under the switch, 7 is not less than or equal to 5, it is less than or equal to 8, so the result is "TERM TWO". Now take November. The old ladder fails the first two ranges and matches 9 to 12, giving "TERM THREE". The switch fails both relational arms and hits the discard, also giving "TERM THREE". For the year, in a normal run Years holds "", then the current year minus five up to the current year. Contains finds the current year, so DefaultYear is that year's string, exactly as the IndexOf check gave before.

The only edge case is the discard arm standing for September to December rather than an explicit range. DateTime.Month is always between 1 and 12, so anything past 8 is necessarily 9 to 12. I reword the comment so it says the discard arm covers those months, instead of claiming every branch is spelled out. The boundary months matter most: 5 must still give term one, 6 term two, 8 term two and 9 term three. The less-than-or-equal comparisons keep those exactly as the old closed ranges did.

No other part of the file needs to change. The constructor order comments still hold: SetDefaultYear still reads Years, so it must still follow GenerateYears. The picker helpers still look DefaultYear and DefaultTerm up by position and are unaffected. Linq is already imported for FirstOrDefault, and Contains on the collection needs no new import.

A test should pin the month-to-term mapping at its boundaries. Ideally that means a seam for the clock, but as it stands each of months 5, 6, 8, 9 and 12 should be checked against the expected term string. A test should also check that constructing the service yields DefaultYear equal to the current year's string. These show the idiom change preserved behaviour.

@@ -108,14 +108,7 @@
             var currentYear = DateTime.Now.Year.ToString();
             // GenerateYears always adds the current year, so the fallback runs only if the year
             // changes between the two calls, and it would then pick the blank placeholder.
-            if (Years.IndexOf(currentYear) >= 0)
-            {
-                DefaultYear = currentYear;
-                return;
-            }
-
-
-            DefaultYear = Years.FirstOrDefault();
+            DefaultYear = Years.Contains(currentYear) ? currentYear : Years.FirstOrDefault();
         }
 
         private void GenerateTerms()
@@ -128,22 +121,15 @@
 
         private void SetDefaultTermBasedOnMonth()
         {
-            var month = DateTime.Now.Month;
             // January to May maps to term one, June to August to term two, and September to
-            // December to term three, so month 7 gives "TERM TWO". All twelve months are covered,
-            // so DefaultTerm is always set.
-            if (month >= 1 && month <= 5)
-            {
-                DefaultTerm = "TERM ONE";
-            }
-            else if (month >= 6 && month <= 8)
-            {
-                DefaultTerm = "TERM TWO";
-            }
-            else if (month >= 9 && month <= 12)
-            {
-                DefaultTerm = "TERM THREE";
-            }
+            // December to term three, so month 7 gives "TERM TWO". The discard arm covers
+            // September to December, so DefaultTerm is always set exactly once.
+            DefaultTerm = DateTime.Now.Month switch
+            {
+                <= 5 => "TERM ONE",
+                <= 8 => "TERM TWO",
+                _ => "TERM THREE"
+            };
         }
 
         public void SetDefaultTermInPicker(ComboBox termComboBox)
